The geolocation check only covers the happy path. The test server gives one fixed Swedish reply, nobody looks at the request it received, and a lookup that reported both an answer and a failure, or answered several times, would still pass. Nothing here queries a service that hangs up or is not there, although the ads wait for this lookup. Please cover both failure cases, a second country, the requested path, and that each query reports exactly one outcome. A request cut off early must also end the test server with an error, not leave it spinning.

The geolocation test starts a listener on a free loopback port, hands it to a background task, lets a fresh Geolocation component query it, and compares the country with "SE". That proves a good reply can be read. It proves little else about the query, and the header comment of this file says that the ads wait for the country lookup, so how the lookup ends matters as much as what it reads.

The test already has both callbacks at hand. The first sets failed to true and the second stores data.countryCode. But failed is used only to end the wait early. Once the wait is over the single assertion is on country. A component that called the data callback and the failure callback together would leave country at "SE" and failed at true, and the test would pass. A data callback that ran three times would pass too, since a string cannot tell one assignment from three.

The fixed body is a second gap. With "SE" as the only code the server can send, a component that returned that code whatever it received would satisfy the assertion. A second row with "DK" and "Denmark" closes that cheaply. Under the present lines such a component gives "SE" and passes; under the new ones the "DK" row compares "DK" with "SE" and fails.

The third gap is stated in the comment beside the read loop: the request itself is not checked. The URL ends in /ip.php, but the server would reply just as happily to any path. Since the server collects the request text anyway, returning it from the task costs almost nothing and lets the test assert that it starts with "GET /ip.php". I stop the comparison there, because the protocol version and the headers belong to whichever HTTP client sits underneath. That the component uses GET and adds nothing in front of the path is an inference from how it is called, though a query for data by URL is very probably that.

The read loop also has a real flaw. It runs until the text contains the blank line that ends the headers, and it appends whatever Read returns. When the peer closes early, Read returns 0, the appended string is empty, and the condition never changes. Suppose the client sends "GET /ip.php HT" and closes: today the loop spins on a pool thread for as long as the process lives. With the new loop the zero count throws an InvalidOperationException that quotes what did arrive.

Throwing is only useful if someone looks at the task. At present the result of Task.Run is dropped, so an exception in the server would vanish. I keep the task as a Task<string>, wait with StepUntil until it has completed, and then read Result, which rethrows a server fault in the test. Waiting for completion first means that reading Result does not block, and it keeps frames stepping in the meantime, as the rest of the test does.

For the failure cases I want the same server with a different ending, not a second copy of it. So the old test body becomes a helper, QueryOneShotServer, which takes the JSON body and returns the request. A null body means the server reads the request and closes without sending a byte. I considered an HTTP error status as a further case, but whether the component treats that as a failure still has to be checked, and a test should not settle that question by accident. A dropped connection leaves no such doubt: there is no data to hand over.

Hanging up raises one subtlety. Some HTTP clients try again when a connection closes before any response. The listener would still be open at that moment, so a second connection would be taken into its queue and never served, and the query would hang. The server task therefore stops the listener as soon as it has accepted its one client. A second attempt is then refused at once, which is again a failure. Stopping the listener does not touch the connection already accepted.

That has a consequence for the URL. Today it is built inside the try block, from LocalEndpoint, while the server task is already running. If the task can stop the listener, that read could come too late, so the URL has to be built before the task starts. The stop in finally stays, because a query that never connects leaves the task sitting in its accept, and the listener open. Stopping a TcpListener twice is harmless.

The other failure is a service that is not there. For that I open a listener on port 0, note the port it was given, stop it and query that port. In principle another process could grab the port in between, but the window is tiny, and the alternative of a hard-coded port is worse. This case needs no server task, so the query itself goes into its own helper, Query, which takes the URL and is shared by all the cases.

To record outcomes I use fields, in the way panels and reloads already work for the ads: answers and failures count the callbacks, and country holds the last code. xUnit builds a new instance of the class for each case, so they start at zero and null each time. Query waits until answers plus failures is above zero, then runs five more frames. Without those frames, a repeated callback arriving on a later frame would be missed, and the count of one would mean little.

Here is how the two endings work out. For the Swedish body the helper leaves country at "SE", answers at 1 and failures at 0, and the returned request starts with "GET /ip.php". For the null body it leaves country null, answers at 0 and failures at 1. Put through the present test, a server that hung up would set failed, end the wait, and then break on comparing "SE" with null, so the present code has no way to state that a failure is the right result.

I keep the name of the existing test and turn it into a theory with two rows, so the original Swedish check survives with the same value and gains the stricter counts. The reply is still sized by body.Length, which holds for both rows because both names are plain ASCII. Anyone adding a country name with an accent would have to count bytes there, and the comment that remains beside it says why.

The header comment needs mending as well. It speaks of the two counters, which would be ambiguous once there are four, and of a single geolocation test that always gets an answer. I narrow the first to the ad counters and describe the servers that answer, hang up or are missing. No import is needed, since the sockets, tasks and xUnit attributes all come from namespaces that the types around them already use.

@@ -3,9 +3,9 @@
  * request is passed on every time; the country lookup that ads wait for; leaderboard sign-in; the
  * share button; and the geolocation HTTP query. State from earlier launches is seeded through
  * PlayerPrefs before the game starts. Messages go out on Messenger, and Step advances frames. The
- * two counters are filled by listeners that CountAdMessages registers once the game is set up. The
- * geolocation test answers from a one-shot loopback TCP server on a background task, and StepUntil
- * polls for its result.
+ * two ad counters are filled by listeners that CountAdMessages registers once the game is set up.
+ * The geolocation tests query a one-shot loopback TCP server on a background task, which answers or
+ * hangs up, or a port where nothing listens, and StepUntil polls for the outcome.
  */
 using System;
 using System.Net;
@@ -32,6 +32,13 @@
         /// whether an ad actually ran.
         /// </summary>
         private int panels, reloads;
+        /// <summary>
+        /// How a geolocation query ended: answers counts the data callbacks and failures the failure
+        /// callbacks, so a query that reports one outcome leaves one of them at 1 and the other at 0.
+        /// </summary>
+        private int answers, failures;
+        /// <summary>The country code from the last data callback, or null if there was none.</summary>
+        private string country;
         /// <summary>
         /// One request is reused for every dispatch. Its nextMessage is a CShowPanel, so panels
         /// should rise by exactly one per dispatch whether or not an ad plays.
@@ -194,49 +201,101 @@
             Assert.Contains("ShareLink Error: Facebook is not available", Log);
         }
 
-        [Fact]
-        public void GeolocationReadsTheCountryCodeFromItsService()
-        {
-            // Port 0 lets the system choose a free port. It is read back from LocalEndpoint to
-            // build the URL.
+        [Theory]
+        [InlineData("SE", "Sweden")]
+        [InlineData("DK", "Denmark")]
+        public void GeolocationReadsTheCountryCodeFromItsService(string code, string name)
+        {
+            string request = QueryOneShotServer("{\"country_code\":\"" + code + "\",\"country_name\":\"" + name + "\"}");
+            // The path set in the URL is the one asked for.
+            Assert.StartsWith("GET /ip.php", request);
+            Assert.Equal(code, country);
+            Assert.Equal(1, answers);
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
+        public void GeolocationFailsOnceWhenItsServiceHangsUpWithoutAnswering()
+        {
+            QueryOneShotServer(null);
+            Assert.Equal(1, failures);
+            Assert.Equal(0, answers);
+            Assert.Null(country);
+        }
+
+        [Fact]
+        public void GeolocationFailsOnceWhenNothingListens()
+        {
+            // A port that was free a moment ago and is given back before the query.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The server task accepts one connection, reads the request and sends one fixed JSON
-            // reply.
-            Task.Run(() =>
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            Query("http://127.0.0.1:" + port + "/ip.php");
+            Assert.Equal(1, failures);
+            Assert.Equal(0, answers);
+            Assert.Null(country);
+        }
+
+        /// <summary>Queries the URL with a new Geolocation and counts the callbacks that come back.</summary>
+        private void Query(string url)
+        {
+            // SetURL returns the component so the query can be chained. The first callback runs on
+            // failure, the second with the parsed data.
+            new GameObject("Geolocation").AddComponent<Geolocation>().SetURL(url)
+                .QueryGeoData(() => failures++, data => { answers++; country = data.countryCode; });
+
+            // Waiting for either outcome lets a failure end the wait early.
+            StepUntil(() => answers + failures > 0);
+            // A few more frames give a repeated callback the chance to show up in the counts.
+            for (int i = 0; i < 5; i++) Step(Frame);
+        }
+
+        /// <summary>
+        /// Queries a server that takes one connection and replies with the JSON body, or hangs up
+        /// without a reply when the body is null. Returns the text of the request it received.
+        /// </summary>
+        private string QueryOneShotServer(string body)
+        {
+            // Port 0 lets the system choose a free port. It is read back from LocalEndpoint to
+            // build the URL, before the server task can stop the listener.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ip.php";
+            Task<string> server = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
+                    // A second connection is refused instead of waiting for an answer forever.
+                    listener.Stop();
                     byte[] buffer = new byte[4096];
-                    // Reads until the blank line that ends the headers; the request itself is not
-                    // checked.
+                    // Reads until the blank line that ends the headers.
                     string request = "";
-                    while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    string body = "{\"country_code\":\"SE\",\"country_name\":\"Sweden\"}";
+                    while (!request.Contains("\r\n\r\n"))
+                    {
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        if (count == 0) throw new InvalidOperationException("The request ended early: " + request);
+                        request += Encoding.ASCII.GetString(buffer, 0, count);
+                    }
+                    if (body == null) return request;
                     // Content-Length uses body.Length, which equals the byte count because the
                     // body is ASCII. Connection: close ends the exchange after the body.
                     byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: "
                         + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                     stream.Write(response, 0, response.Length);
+                    return request;
                 }
             });
-            // The listener is stopped in finally, so a failed assertion does not leave the port
-            // open.
+            // The listener is stopped in finally as well, so a query that never connects does not
+            // leave the port open.
             try
             {
-                Geolocation geolocation = new GameObject("Geolocation").AddComponent<Geolocation>();
-                string country = null;
-                bool failed = false;
-                // SetURL returns the component so the query can be chained. The first callback
-                // runs on failure, the second with the parsed data.
-                geolocation.SetURL("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ip.php")
-                    .QueryGeoData(() => failed = true, data => country = data.countryCode);
-
-                // Waiting for either outcome lets a failure end the wait early and show up as a
-                // mismatch on the next line, not as a timeout.
-                StepUntil(() => country != null || failed);
-                Assert.Equal("SE", country);
+                Query(url);
+                // Result rethrows whatever went wrong in the server task.
+                StepUntil(() => server.IsCompleted);
+                return server.Result;
             }
             finally
             {
